Checking whether a profile could be widened runs for every recipe whenever the recipe folder is listed, and again before a local run. On a recipe with many steps this check does more work than it needs to. It parses the same URL text again each time it repeats. It scans a growing list to drop duplicate hosts. It matches every host against the allowlist before looking at whether any of them can be added at all. It also copies strings while checking host names. The check should cost little on large recipes and folders, and every answer must stay exactly as it is today.

Missing runs for every recipe when the folder is read, because the profile choice for each recipe carries its widen hosts. The local runner calls it again before a run. So it sits on a path that scales with the number of recipes times their size, and most of the time it ends in null. I want that common case to be cheap without changing a single answer.

Today the host list is built with a local Add that calls List.Contains before appending. Each new host scans everything gathered so far, which is quadratic in the number of distinct hosts. Every URL from Guards.UrlsIn also goes through Uri.TryCreate, even when the exact same URL text appeared three steps earlier. Recipes that click through one site tend to repeat the same URL or the same origin many times. A recipe with forty steps on one page therefore does forty absolute-URI parses, forty scheme checks and forty Contains calls, and keeps one host.

I keep the list, because its first-appearance order is what AskText shows and what Persist appends. Beside it I add an ordinal HashSet, and Add appends only when the set accepts the host. List.Contains on strings already uses ordinal equality, so the dedupe rule does not change. I also add a second set for raw URL texts and skip a URL whose text has been seen. The same string always parses to the same Uri with the same scheme and host. If that text was bad, the first occurrence has already returned null. So skipping the repeat cannot change the outcome, and the comment about a relative URL or an odd scheme making the whole answer null stays true. With forty identical URLs the result is the same single host, now with one parse.

The next cost is the unmet pass. It builds a list with a LINQ Where and a nested Any over the allowlist, one closure per host. Only after that does a second pass check Qualifies on the unmet hosts and return null if any fails. The two null returns cannot be told apart by callers: RecipeFolder stores the result and LocalRunner only widens with it. I therefore fold them into one loop. A host that is met is skipped. A host that is not met and does not qualify returns null at once. Otherwise the host joins unmet. After the loop an empty unmet still returns null with its old comment.

Take hosts "a.example.com", "printer.lan" and "b.example.com" against an allowlist that matches none of them. Today all three are matched against the allowlist, a list of three is built, and then the Any over Qualifies finds "printer.lan" and returns null. With the loop, "a.example.com" is matched and kept, "printer.lan" fails Qualifies and the method returns null. "b.example.com" is never matched. Same answer, less work. When every unmet host qualifies, the list is identical in content and order, so the trial widening, CheckHosts and the second VaultRefs.Of run exactly as before.

For the allowlist match I use a small static helper with a plain foreach over the string array and an early return, instead of Any with a lambda. The helper keeps the loop body readable and avoids a delegate per host. It calls Guards.HostMatches with the same arguments in the same order, so matching semantics do not move. I did consider skipping HostMatches when the allowlist holds the host verbatim. That would rest on an assumption about HostMatches that I would still have to check, so I leave it out.

With is also on the path, once inside Missing for the trial and once in the runner. It filters hosts with current.Contains under an ordinal comparer, which is a linear scan per host. I build an ordinal HashSet from current once and test against that. I deliberately do not add to the set while filtering. Today a host that appears twice in the input and is not in current is appended twice, and the comment's example and callers get what they get now. Only the lookup gets cheaper.

Qualifies runs for every unmet host. It first applies the length bounds and the Exact regex, and that regex is interpreted on each call. I give it RegexOptions.Compiled. The pattern and its anchors are untouched, and no IgnoreCase is involved, so the lowercase-only rule holds. After the regex it calls IPAddress.TryParse and then slices the last label into a new string to test it with All. I look at the last label in place as a span through a small helper loop, and test it before the address parser. Both checks return false, so reordering an OR of two rejections changes nothing.

For "192.168.1.10" the regex matches, since digit labels are allowed. The old code then ran the address parser, which accepted it and returned false. The new code sees that the last label "10" is all digits and returns false without parsing. Any dotted-decimal IPv4 ends in digits, so it takes that short path. For "example.com" the label "com" fails on its first character, and the address parser still runs and rejects it, as before. The saving there is only the substring allocation. I mention that so nobody expects more. An empty last label cannot pass the regex. The helper also returns true for an empty span, matching All on an empty string.

The local suffix check and the localhost comparison stay as they are. They are cheap and run last. Merge and Persist only run after the user says yes, and AskText only when the user is asked, so they are not on this path and I leave them alone. The first VaultRefs.Of call stays first, because its error is the earliest exit after the profile lookup and its refs feed the host list.

Tests should pin that a recipe repeating one URL many times still yields exactly one host. Two different URLs on the same host should still yield one entry in first-appearance order. An unmet non-qualifying host anywhere in the list, before or after qualifying ones, must still give null. A fully met recipe must still give null. With must still append a duplicated input host twice and keep existing entries first. The Qualifies cases named in the comments, "printer.lan", "lan.example.com", "Example.com" and "-a.com", plus an IPv4 literal, must keep their verdicts.

@@ -41,15 +41,23 @@
 
         // Everything the recipe reaches: every URL in it and every host a ref may be sent for.
         var hosts = new List<string>();
+        // The set mirrors the list so a repeat is found without scanning the list, which a
+        // recipe with many steps on the same few hosts would otherwise do once per URL.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         // Keeps hosts in order of first appearance with no duplicates, so two URLs on one host
         // give a single entry.
-        static void Add(List<string> into, string host)
-        {
-            if (!into.Contains(host))
+        static void Add(List<string> into, HashSet<string> seen, string host)
+        {
+            if (seen.Add(host))
                 into.Add(host);
         }
+        // The same URL text always parses to the same scheme and host, so a repeat is skipped
+        // before it reaches Uri.TryCreate again; a bad one has already returned null.
+        var parsed = new HashSet<string>(StringComparer.Ordinal);
         foreach (var url in Guards.UrlsIn(Guards.WithoutParamPatterns(recipe.Document)))
         {
+            if (!parsed.Add(url))
+                continue;
             // A relative URL or a scheme such as ftp makes the whole answer null rather than
             // skipping that URL.
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
@@ -57,20 +65,26 @@
                 return null;    // odd schemes are the recipe's problem, not ours to widen for
             // Uri gives http(s) hosts in lower case, which matters for the lowercase-only pattern
             // in Qualifies.
-            Add(hosts, uri.Host);
+            Add(hosts, seen, uri.Host);
         }
         foreach (var host in refs.SelectMany(r => r.Hosts))
-            Add(hosts, host);
+            Add(hosts, seen, host);
         // A host counts as met when any allowed entry matches it through Guards.HostMatches; unmet
-        // keeps the first-appearance order.
-        var unmet = hosts.Where(h => !allowed.Any(suffix => Guards.HostMatches(h, suffix))).ToList();
+        // keeps the first-appearance order. The answer is widened to everything the recipe
+        // reaches, not only to the part that failed, so an unmet host that does not qualify as a
+        // pattern sends the recipe nowhere: that ends the pass at once, before the hosts after it
+        // are matched against the allowlist.
+        var unmet = new List<string>();
+        foreach (var host in hosts)
+        {
+            if (Met(host, allowed))
+                continue;
+            if (!Qualifies(host))
+                return null;
+            unmet.Add(host);
+        }
         if (unmet.Count == 0)
             return null;        // the profile was not what was missing: the old message stands
-
-        // Widened to everything the recipe reaches, not only to the part that failed. A host
-        // that does not qualify as a pattern: the recipe goes nowhere.
-        if (unmet.Any(h => !Qualifies(h)))
-            return null;
         // Only a trial copy; nothing is written until the user says yes and Persist runs.
         var widened = With(allowlistByProfile, profile, unmet);
         // Without a passing verdict the recipe still has nowhere to go and "yes" would end in
@@ -82,6 +96,16 @@
         return VaultRefs.Of(recipe.Document, widened[profile]).error is null ? unmet : null;
     }
 
+    /// <summary>Whether any allowed entry matches the host through Guards.HostMatches, as a
+    /// plain loop: it runs once per host a recipe reaches and needs no delegate for it.</summary>
+    static bool Met(string host, string[] allowed)
+    {
+        foreach (var suffix in allowed)
+            if (Guards.HostMatches(host, suffix))
+                return true;
+        return false;
+    }
+
     /// <summary>The allowlist map with the profile's list extended by exactly the listed
     /// hosts.</summary>
     public static Dictionary<string, string[]> With(
@@ -95,8 +119,10 @@
         var current = widened.GetValueOrDefault(profile) ?? [];
         // Existing entries come first, then hosts not already present; with current ["a.com"] and
         // hosts ["a.com", "b.com"] the result is ["a.com", "b.com"].
-        widened[profile] = [.. current,
-            .. hosts.Where(h => !current.Contains(h, StringComparer.Ordinal))];
+        // The set is only looked up, never added to, so a host listed twice in hosts and absent
+        // from current is still appended twice, as before.
+        var present = new HashSet<string>(current, StringComparer.Ordinal);
+        widened[profile] = [.. current, .. hosts.Where(h => !present.Contains(h))];
         return widened;
     }
 
@@ -108,7 +134,9 @@
         // of them, so "Example.com" and "-a.com" both fail.
         if (host.Length is < 4 or > 253 || !Exact.IsMatch(host))
             return false;
-        if (System.Net.IPAddress.TryParse(host, out _) || host[(host.LastIndexOf('.') + 1)..].All(char.IsAsciiDigit))
+        // The last label is read in place, and first: any dotted-decimal IPv4 address ends in an
+        // all-digit label, so the address parser only runs for what that check lets through.
+        if (AllDigits(host.AsSpan(host.LastIndexOf('.') + 1)) || System.Net.IPAddress.TryParse(host, out _))
             return false;
         // Only the ending counts: "printer.lan" fails, while "lan.example.com" passes.
         return host != "localhost"
@@ -116,7 +144,18 @@
     }
 
     static readonly System.Text.RegularExpressions.Regex Exact = new(
-        @"^(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$");
+        @"^(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$",
+        System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>True when every character is an ASCII digit; an empty label counts as all
+    /// digits, as All did on an empty string.</summary>
+    static bool AllDigits(ReadOnlySpan<char> label)
+    {
+        foreach (var c in label)
+            if (!char.IsAsciiDigit(c))
+                return false;
+        return true;
+    }
 
     static readonly string[] LocalSuffixes =
         [".localhost", ".local", ".internal", ".lan", ".home.arpa", ".intranet"];
